Choosing a polygon without vertices, or a point data set without points, as the grid range in the kriging dialog currently raises an unhandled exception while the range is being worked out. An empty selection is ordinary input, not a crash. The user should be told that the chosen node has no usable data, and the selection should be reported as unsuccessful. Nodes that do have coordinates must behave as before.

Both range handlers load a list of entities for the chosen node and go straight on to build a WorkspaceRange from it. The first value they need is Minx, taken with Min over the X coordinates cast to double. Min over a non-nullable double sequence has no answer for an empty sequence, so it throws InvalidOperationException. The polygon handler's own comment admits this for an empty vertex list, and the point handler computes Minx in the same way without mentioning it. The cause is that neither handler checks what the loader returned before using it.

I put the check directly after each load, before the WorkspaceRange is created. Catching InvalidOperationException around the calculation would also stop the crash, but it would hide any other failure of that type and say less about what is wrong. Falling back to a zero range, for instance through DefaultIfEmpty, is worse: the form would receive an extent at the origin that has nothing to do with the user's data. An empty list means there is no range, so the honest outcome is a message and a false result. The two texts differ because one node lacks vertices and the other lacks points, and the user should know which kind of data to look at.

Take a polygon whose vertex list is empty. Today the Minx line throws InvalidOperationException and the selection ends there. With the check, the user sees the message that the chosen polygon has no valid vertex data, and the handler returns false. For the vertices (1,5), (4,2), (3,8) from the comment, the list has three entries, the check lets it through, and x still runs from 1 to 4 and y from 2 to 8. A point data set with zero points follows the same path as the empty polygon, with its own text.

I also treat a null list as empty. Whether the loaders ever return null still has to be checked, but Select on null would throw ArgumentNullException, and to the user the meaning is the same: there is nothing to build a range from. A single vertex such as (2,3) is different. It passes the check and gives Minx and Maxx both equal to 2, exactly as now. That range has no width, but deciding what to do with it is a separate question, and I leave it alone. The comment saying that an empty list makes Min throw has to change too, since that case can no longer reach the calculation.

Tests should pin down that an empty list yields false without an exception in both handlers, and that the three-vertex example keeps its bounds. The message box makes this awkward to automate, so a manual pass through the dialog is probably the practical route. The dialog is opened through CreateForm with the active project, and that call is not affected.

@@ -473,9 +473,17 @@
             List<TGS.DataInterface.DataModel.Entity.LineEntity> lineEntitys =
            PublicDataInterface.getPolygonData(Project, tag.Property.Guid);
 
+            // A polygon without vertices has no bounding box. The user is told so, and nothing is
+            // sent to the form, so the range already entered there stays as it is.
+            if (lineEntitys == null || lineEntitys.Count == 0)
+            {
+                XtraMessageBox.Show("所选多边形没有有效的顶点数据，不能设置范围！", "提示");
+                return false;
+            }
+
             WorkspaceRange workRange = new WorkspaceRange();
             // Builds the bounding box from the vertices. Each coordinate is cast to double before
-            // Min/Max, and an empty vertex list makes Min throw InvalidOperationException.
+            // Min/Max. The check above guarantees at least one vertex, which Min and Max need.
             // Example: vertices (1,5), (4,2), (3,8) give x 1..4 and y 2..8.
             workRange.Minx = lineEntitys.Select(s => s.X).ToList().Select(s => ((double)s)).Min();
             workRange.Maxx = lineEntitys.Select(s => s.X).ToList().Select(s => ((double)s)).Max();
@@ -517,6 +525,14 @@
             // its bounding box as the polygon handler does.
             List<TGS.DataInterface.DataModel.Entity.PointEntity> pointEntitys =
            PublicDataInterface.GetPointCloudData(Project, nodeTag.TagGuid);
+
+            // As with an empty polygon: without points there is no bounding box, and Min/Max below
+            // would throw. The form keeps its current range.
+            if (pointEntitys == null || pointEntitys.Count == 0)
+            {
+                XtraMessageBox.Show("所选点数据没有有效的数据点，不能设置范围！", "提示");
+                return false;
+            }
 
             WorkspaceRange workRange = new WorkspaceRange();
             workRange.Minx = pointEntitys.Select(s => s.X).ToList().Select(s => ((double)s)).Min();
